The staff app integration setting dialog copes badly when its stored setting cannot be loaded. If the record is not found, or its stored text is not valid JSON, opening the dialog ends in an unhandled exception, and nothing tells the user what went wrong or stops them from saving over a record that was never read. A save that does not go through also leaves the dialog open without a word of its own. The dialog should explain each failure in its own window, refuse to save until the stored setting has been read, and still allow a failed save to be retried.

The Load handler assigns whatever the lookup returns straight to Model and then calls Read. The comment above that assignment already admits the hole: if the lookup returns null, Read dereferences it. Because the handler is an async lambda attached to an event, nothing awaits it, so the NullReferenceException is not handed to any caller. It surfaces as an unhandled exception on the UI thread, and the user learns nothing useful about the setting.

Read has a second way to fail in the same spot. It handles an empty Value and JSON that deserializes to null, both of which become a fresh default, but text that is not valid JSON, or that holds the wrong type for the flag, makes DeserializeObject throw. That also escapes through the Load handler. So there are two distinct load failures, a missing record and an unreadable one, and neither is reported in terms of this dialog.

What makes this more than an ugly crash is what can follow. InValid always answers false and Save never asks it anyway, so if the application survives the exception, the Save button still works. With an unreadable record, Model is already the real one while Value has not been filled from it. Save would then serialize that unfilled Value into Model.Value and store it, replacing text somebody might still have repaired, including any fields the dialog does not show.

I therefore want one piece of state that says whether the stored record has been read, and I want InValid to report it. That member is already the dialog's place for answering whether saving makes sense, so having Save consult it is more natural than inventing a parallel check. It answers true until a read succeeds, which also covers a Save call that arrives while the lookup is still running.

For a missing record I keep the lookup result in a local and assign Model only when it is not null. Model then never becomes null through Load, and the handler stops before Read. I consider falling back to a default record instead, as Read does for an empty Value, but a null result does not tell me whether the record is absent or the lookup failed. Storing a blank in the second case would be wrong, so the dialog says the setting could not be loaded and suggests opening it again.

For unreadable text I catch JsonException around the deserialization only. Both the reader and the serialization exceptions of the JSON library derive from it, so malformed text and a wrong value type are covered, while an unrelated programming error still shows itself. Treating bad text as a default would be the shortest route, yet it is exactly the silent overwrite I want to avoid. The message includes the library's own explanation, since it normally names the position or path, which is what somebody repairing the record needs.

Take a stored Value of {"UnderMaintenance":"maybe"}. Under the present lines DeserializeObject throws because the string does not convert to a boolean, the checkbox line is never reached, and the exception leaves the Load handler. Under the new lines the exception is caught, the checkbox and the Save button are disabled, the message appears under the checkbox, and the stored text stays as it is. With {"UnderMaintenance":true} both versions check the box, and the new one additionally marks the record as read. An empty Value still gives an unchecked box that can be saved.

The save side needs a smaller correction. When the store call returns null, the dialog stays open and the same data can be sent again, which is sensible, but these lines do not say that anything failed. I keep the retry and add a sentence stating that the setting was not saved. The text is cleared at the start of each attempt, so an old failure does not linger while a new attempt runs. The store helper or the loading button may probably show a message of its own in some cases; a short line in the dialog does no harm next to it.

I prefer a label inside the dialog to a message box. The load failure is a lasting condition that explains why the controls are greyed out, so the explanation should stay beside them rather than vanish on a click. A modal box would also put an extra window in front of anything that drives the dialog, and the test suite opens this one through its modal helper. The label wraps, and its ellipsis setting lets a long parser message be read in full as a tooltip. The window has to grow from 120 to 160 in height to make room for it.

The order around the loading button matters. RunAsync on btnSave probably changes the button's enabled state while it works and restores it afterwards, so I set Enabled only after the await has finished; otherwise the restore could undo it. Even if the button did come back enabled, the check in Save still refuses, so the protection does not rest on the control's appearance. One small helper sets the flag, both controls and the message together, which keeps them from drifting apart.

For callers the good path stays the same: Model is replaced by the saved record and DialogResult becomes OK. The customer care module refers to the dialog by its type's full name, which does not change. The one visible difference in the public surface is that InValid now returns true before a successful read. That fits its name, though any generic code that asks it early still has to be checked.

Tests should pin down four things: a null lookup leaves Model non-null and shows the load message; malformed JSON disables Save and leaves Model.Value exactly as found; a null store result keeps the dialog open with the message and with Save usable; and valid JSON still round-trips and closes with OK. I would also call Save directly after a failed read and verify that nothing is stored, because that exercises the check itself and not merely a disabled button.

@@ -5,6 +5,8 @@
  * checkbox. Save goes back the other way: Write copies the checkbox into Value and serializes it
  * into Model.Value, then GeneralSettingDialog.Store persists Model. Read must run only after Model
  * is replaced, and Write before Store, because Model and Value pass the data between these steps.
+ * If the record is missing or its JSON cannot be read, the dialog shows why and refuses to save, so
+ * that a stored record is never overwritten with values that were not read from it.
  */
 using MelneDor.Domain.Enums;
 using MelneDor.Domain.Helpers;
@@ -29,6 +31,9 @@
         private FlowLayoutPanel bottomPanel;
         private ExButtonLoading btnSave;
         private ExButtonLoading btnClose;
+        private Label lblError;
+        // True once Read has turned the stored record into Value.
+        private bool isLoaded;
 
         public StaffAppIntegrationSettingDialog()
         {
@@ -37,9 +42,15 @@
             InitEvent();
             Load += async (s, e) =>
             {
-                // Model is replaced only here. If the lookup returns null, the next line's Read
-                // dereferences it.
-                Model = await btnSave.RunAsync(() => GeneralSettingDialog.Find(SettingKey.BrideriaClickSetting, SettingConsts.BrideriaClickSettingId));
+                var found = await btnSave.RunAsync(() => GeneralSettingDialog.Find(SettingKey.BrideriaClickSetting, SettingConsts.BrideriaClickSettingId));
+                if (found == null)
+                {
+                    // A null result does not tell a missing record from a failed lookup, so no
+                    // default record is made up here.
+                    SetLoaded(false, "The setting could not be loaded. Close this window and open it again.");
+                    return;
+                }
+                Model = found;
                 Read();
             };
         }
@@ -62,8 +73,30 @@
         {
             // An empty Value and JSON that deserializes to null both fall back to a fresh default.
             // For example, {"UnderMaintenance":true} checks the box.
-            Value = (string.IsNullOrEmpty(Model.Value) ? null : JsonConvert.DeserializeObject<BrideriaClickSetting>(Model.Value)) ?? new BrideriaClickSetting();
+            try
+            {
+                Value = (string.IsNullOrEmpty(Model.Value) ? null : JsonConvert.DeserializeObject<BrideriaClickSetting>(Model.Value)) ?? new BrideriaClickSetting();
+            }
+            catch (JsonException ex)
+            {
+                // Not replaced by a default: saving that would destroy the stored text.
+                SetLoaded(false, "The stored setting cannot be read, so it cannot be changed here. " + ex.Message);
+                return;
+            }
             chkUnderMaintenance.Checked = Value.UnderMaintenance;
+            SetLoaded(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Records whether the stored setting was read, allows or blocks changing it accordingly,
+        /// and shows the error, if any. Call it after RunAsync has finished with btnSave.
+        /// </summary>
+        private void SetLoaded(bool loaded, string error)
+        {
+            isLoaded = loaded;
+            chkUnderMaintenance.Enabled = loaded;
+            btnSave.Enabled = loaded;
+            lblError.Text = error;
         }
 
         public void Write()
@@ -74,10 +107,14 @@
             Model.Value = JsonConvert.SerializeObject(Value);
         }
 
-        public bool InValid() => false;
+        /// <summary>True until the stored setting has been read; there is nothing safe to save before.</summary>
+        public bool InValid() => !isLoaded;
 
         public async void Save()
         {
+            if (InValid()) return;
+            // Drop the message of an earlier failed attempt.
+            lblError.Text = string.Empty;
             Write();
             // When Store returns null, the dialog stays open and Model keeps the newly written
             // Value, so pressing Save again retries the same data.
@@ -89,6 +126,10 @@
                 // record from Model afterwards.
                 DialogResult = DialogResult.OK;
             }
+            else
+            {
+                lblError.Text = "The setting was not saved. Press Save to try again.";
+            }
         }
 
         public void ViewChangeLog() { }
@@ -96,14 +137,23 @@
         private void InitializeComponent()
         {
             chkUnderMaintenance = new CheckBox { Text = "Under maintenance", AutoSize = true, Location = new System.Drawing.Point(20, 20) };
+            // AutoEllipsis shows the full text as a tooltip when a long message does not fit.
+            lblError = new Label
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                ForeColor = System.Drawing.Color.Firebrick,
+                Location = new System.Drawing.Point(20, 48),
+                Size = new System.Drawing.Size(320, 60)
+            };
             bottomPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(3) };
             btnSave = new ExButtonLoading { Text = Zentalia.Domain.Resources.Save, Width = 90, Height = 30 };
             btnClose = new ExButtonLoading { Text = Zentalia.Domain.Resources.Close, Width = 90, Height = 30 };
             SuspendLayout();
             bottomPanel.Controls.Add(btnClose);
             bottomPanel.Controls.Add(btnSave);
-            container.Controls.AddRange(new Control[] { chkUnderMaintenance, bottomPanel });
-            ClientSize = new System.Drawing.Size(360, 120);
+            container.Controls.AddRange(new Control[] { chkUnderMaintenance, lblError, bottomPanel });
+            ClientSize = new System.Drawing.Size(360, 160);
             Font = new System.Drawing.Font("Khmer OS System", 8.25F);
             Name = "StaffAppIntegrationSettingDialog";
             ResumeLayout(false);
